Loading a workflow template with its steps can return the same unchanged template in a different order from one read to the next. Only the step level is sorted. Steps sharing a level, each step's transitions, assignees, document and metadata permissions, the ids inside the comma-joined DocumentPermissionTypeIds text, and the category list all come back however the database happens to return them. Anyone comparing or displaying two reads can see changes that never happened. Every one of these should have a fixed order, with the joined ids ascending numerically. Which entries are returned, and their other values, must stay as they are.

The method promises a flattened picture of one template, but most of that picture has no defined order. The step query sorts by Level and nothing else, and the queries for transitions, document permissions, metadata permissions, assignees and categories have no sort at all. A relational database gives no guarantee about row order without an explicit sort. It often looks stable because rows tend to come back in key order, but a different plan or a new index is enough to change that, with no change to the template itself.

The most awkward case is DocumentPermissionTypeIds, because there the row order ends up inside a value. The grouped projection joins the permission ids with commas, and the present comment admits that the join order follows whatever the query returns. Suppose link 12 holds permission ids 3 and 5. If the row with 5 comes first, the text is "5,3"; if the row with 3 comes first, it is "3,5". Both describe the same permissions, yet a plain string comparison calls them different. With the rows sorted by permission id before the join, both cases give "3,5".

Steps have a milder form of the same problem. Take two steps on level 2 with ids 41 and 44. Sorting by Level alone treats them as equal, so 44 may precede 41 on one read and follow it on the next. Adding Id as a second key settles it: 41 always comes first. The leading key remains Level, so steps on different levels keep the order they have today. The loop that builds the step DTOs walks stepsData in sequence, so fixing the query is enough to fix the list, and its comment should state the tie rule as well.

For the document permissions I prefer to read the plain rows sorted, then group and join them in memory. The alternative is to keep the aggregation in the query and put a sort inside the group. That would be shorter, but whether an ordered string aggregate translates depends on the provider and its version, and I would have to check both. LINQ to Objects has a documented guarantee that does the job: GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order. The cost is one small row per permission instead of one per link, limited to a single template, which should be modest.

The sort has to act on the numeric id, not on its text. If a link holds 3, 5 and 10, sorting the strings would give "10,3,5", which is stable but surprising to read. Ordering by DocumentPermissionId in the query and converting to text only at the join gives "3,5,10". The conversion itself stays the same ToString call with the same comma separator, so anything that splits the text still gets the same ids.

Metadata permissions are not collapsed, so each row becomes its own DTO and needs a place in the list. I sort by the link id, then DocumentMetadataId, then DocumentMetadataPermissionId. Those are exactly the three columns the projection copies, which has a useful consequence: rows that still tie after all three keys produce DTOs with identical values from that projection, so their relative order cannot be observed. It also means I do not have to rely on any column that this query does not already use.

Transitions and assignees are simpler, since both are loaded as whole entities and carry an Id, so that is the natural sort key. It is probably also close to the order most reads happen to give now, which keeps the visible shift small. The category list has the same gap, and its Id is already projected, so I sort by that too. Sorting categories by title would arguably suit a drop-down better, but it would depend on collation and would be a presentation choice that nobody needs made here.

The later grouping of permissions by step needs no different logic. It runs in memory over documentPermissionsData, and GroupBy followed by ToList keeps the source order within each step. If a step owns links 12 and 15, its list has 12 before 15 once the source is sorted. I want a short comment there, because the fixed order now depends on that property and someone rewriting the grouping should know it. The dictionary produced from the groups is only a lookup, so its own enumeration order is not a concern.

None of this alters which rows are selected. Each filter on the template id stays as it is, and the new sorts come after the filters. Duplicate permission rows, if there are any, still appear twice in the joined text rather than being merged, because removing them would be a separate decision about content. A template with no permission rows still gives an empty documentPermissionsData. The method's summary should mention the ordering, since callers can then depend on it.

A test should store rows deliberately out of order, because data inserted in ascending order would probably pass with or without the sort. I would insert permission ids 10, 3 and 5 for one link and expect "3,5,10", which catches both a missing sort and a text sort. Two steps on one level, stored with the higher id first, should come back with the lower id first, while a step on a lower level still precedes both. Similar checks for transitions, assignees, metadata permissions and categories would pin the remaining lists.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Returns null both for a non-positive id and for an id with no template row, so callers
         /// can't tell the two cases apart. Otherwise every step appears in the result, even one
-        /// with no assignees or transitions.
+        /// with no assignees or transitions. Steps come in ascending level order, with ties broken by
+        /// id, and the lists have a fixed order as well, so two reads of an unchanged template list
+        /// everything in the same sequence.
         /// </summary>
         public async Task<WorkflowTemplateWithStepsDTO?> GetWorkflowTemplateWithStepsAsync(int templateId)
         {
@@ -38,31 +40,48 @@
             var stepsData = await context.DmsFlowTamplateSteps
                 .Where(s => s.FlowTamplateId == templateId)
                 .OrderBy(s => s.Level)
+                .ThenBy(s => s.Id)
                 .ToListAsync();
 
             // Loads transitions for the whole template in one query, and they are split per step
-            // inside the loop.
+            // inside the loop. The split keeps the id order set here.
             var transitionsData = await context.DmsFlowStepTransitions
                 .Where(t => t.FlowTamplateId == templateId)
+                .OrderBy(t => t.Id)
                 .ToListAsync();
 
             // Collapses all permission rows that share a step-permission id into one DTO with a
             // comma-joined id list. For example, rows holding permission ids 3 and 5 become "3,5".
-            // The join order follows whatever order the query returns.
-            var documentPermissionsData = await context.DmsFlowStepDocumentPermissions
+            // The rows are read in numeric id order and joined in memory, where GroupBy keeps that
+            // order, so the ids in the joined text always ascend.
+            var documentPermissionRows = await context.DmsFlowStepDocumentPermissions
                 .Where(p => p.FlowTamplatesStepDocumentPermission.FlowTamplateId == templateId)
+                .OrderBy(p => p.FlowTamplatesStepDocumentPermissionId)
+                .ThenBy(p => p.DocumentPermissionId)
+                .Select(p => new
+                {
+                    p.FlowTamplatesStepDocumentPermissionId,
+                    p.DocumentPermissionId
+                })
+                .ToListAsync();
+
+            var documentPermissionsData = documentPermissionRows
                 .GroupBy(p => p.FlowTamplatesStepDocumentPermissionId)
                 .Select(g => new DocumentPermissionsDTO
                 {
                     FlowTamplatesStepDocumentPermissionId = g.Key!.Value,
                     DocumentPermissionTypeIds = string.Join(",", g.Select(p => p.DocumentPermissionId.ToString()))
                 })
-                .ToListAsync();
+                .ToList();
 
             // Keeps one DTO per metadata permission row without grouping. The metadata-permission
             // link id is stored in the DTO field named FlowTamplatesStepDocumentPermissionId.
+            // The sort covers every projected column, so rows that still tie give equal DTOs.
             var metadataPermissionsData = await context.DmsFlowStepMetadataPermissions
                 .Where(p => p.FlowTamplatesStepMetadataPermission.FlowTamplateId == templateId)
+                .OrderBy(p => p.FlowTamplatesStepMetadataPermissionId)
+                .ThenBy(p => p.DocumentMetadataId)
+                .ThenBy(p => p.DocumentMetadataPermissionId)
                 .Select(p => new MetadataPermissionDTO
                 {
                     FlowTamplatesStepDocumentPermissionId = p.FlowTamplatesStepMetadataPermissionId,
@@ -75,6 +94,7 @@
             // through FlowTamplateStepId.
             var assigneesData = await context.DmsFlowTamplateStepAssignees
                 .Where(a => a.FlowTamplateId == templateId)
+                .OrderBy(a => a.Id)
                 .ToListAsync();
 
             // Reads the entire link table, not just this template, as a map from link id to step
@@ -125,14 +145,16 @@
                 .ToDictionaryAsync(s => s.Id, s => s.Title);
 
             // Loads every document type as a list of id and title, regardless of template. It
-            // fills the Categories list on the result.
+            // fills the Categories list on the result, in id order.
             var categories = await context.DmsDocumentTypes
+                .OrderBy(c => c.Id)
                 .Select(c => new SimpleCategoryDTO { Id = c.Id, Title = c.NameEn })
                 .ToListAsync();
 
             // Build the WorkflowTemplateStepDTO list
             var steps = new List<WorkflowTemplateStepDTO>();
-            // stepsData is already sorted by Level, so the step list keeps ascending level order.
+            // stepsData is already sorted by Level and then Id, so the step list keeps ascending
+            // level order and steps that share a level stay in id order.
             foreach (var step in stepsData)
             {
                 // The assignees and transitions are filtered per step in memory. This is a linear
@@ -179,7 +201,8 @@
                 steps.Add(stepDTO);
             }
 
-            // Group document permissions by step
+            // Group document permissions by step. GroupBy keeps the source order, so each step's
+            // list stays sorted by link id.
             var docPermissionsGrouped = documentPermissionsData
                 .GroupBy(p => docPermissionMappings.GetValueOrDefault(p.FlowTamplatesStepDocumentPermissionId))
                 .ToDictionary(g => g.Key, g => g.ToList());
